The sensor detail screen knows separately whether the minimum temperature, maximum temperature and minimum humidity limits are reached, but it has no overall answer. A view that wants one warning banner or badge must combine the three flags itself. The detail presenter should offer bindable, read-only `IsTemperatureLimitReached`, `LimitAlertCount` and `HasLimitAlert`, covering those three limits and always in step with them, with bound views told when one changes. Strength is not an alert and stays out. The existing flags must keep working exactly as they do for the code that assigns them.

The presenter holds three separate booleans for readings that leave their allowed range: `IsMinimumTemperatureLimitReached`, `IsMaximumTemperatureLimitReached` and `IsMinimumHumidityLimitReached`. Each setter passes its value to `SetProperty` and does nothing else. That is enough for colouring one reading, but nothing in those setters tells a view that the sensor as a whole needs attention. A banner at the top of the screen, or a badge with a number, has no single property to bind to.

Without that property, the combining falls to whoever needs it. A view would need a trigger or converter over three bindings, and outside code that sets the flags would have to compute and assign one more value each time. Both routes put a rule about this screen's state away from the state itself. The second also allows drift, because someone can set a flag and forget the total. The presenter owns all three inputs, so the result belongs here.

I want three outputs, because they answer different questions. `IsTemperatureLimitReached` is true when either temperature flag is set, which suits a marker on a temperature heading. `LimitAlertCount` is the number of flags currently set, from 0 to 3, for a badge. `HasLimitAlert` is true when that number is above zero, for showing or hiding a banner. A view could derive the last from the count, for example with a converter or a trigger, but visibility is the most likely use.

The class already has a precedent for derived state: the header comment mentions `ShowStrenghtCard`, which combines three flags. I could follow that and make the new members purely computed, with each flag setter raising their names by hand. The weakness is that every assignment then announces all of them, even when nothing has changed. A refresh probably assigns all the limit flags with each new reading, mostly with the same values, so this would be steady noise for no gain.

Instead I give each summary value its own backing field and a private setter that goes through `SetProperty`, the same form the neighbouring flags use. The header contrasts that style with hand-written setters that notify even when the value is unchanged, so `SetProperty` is probably silent for an equal value. Each summary member then announces itself only when its own result moves. Going from one reached limit to two raises the count but leaves `HasLimitAlert` quiet, which suits a banner that is already visible.

Storing a derived value brings the usual risk of it going stale. I contain that by having one private method, `UpdateLimitSummary`, recompute everything from the three backing fields, and by calling it from each of the three setters. It counts from scratch rather than adding or subtracting one as flags flip. An incremental version would have to know whether a flag really changed, and a repeated `true` could inflate the total. A full recount of three booleans costs nothing worth measuring and cannot accumulate an error.

Take a sensor that becomes too cold, with all three flags starting at false. Today, assigning `IsMinimumTemperatureLimitReached = true` stores the value through `SetProperty`, and no combined answer exists anywhere. With the new setter the same assignment still does that, and then the summary becomes `IsTemperatureLimitReached` true, `LimitAlertCount` 1 and `HasLimitAlert` true. If the maximum flag is then set to true as well, the count becomes 2 and the two booleans keep their values.

A second case shows why the temperature member is separate. With both temperature flags false and `IsMinimumHumidityLimitReached` set to true, the present code records the humidity flag alone. The new code gives `LimitAlertCount` 1 and `HasLimitAlert` true, while `IsTemperatureLimitReached` stays false. A banner appears, yet a marker on the temperature section does not. Setting the humidity flag back to false returns the count to 0 and `HasLimitAlert` to false.

Both temperature flags can be true together, and I do not treat that as a contradiction. The screen carries a minimum and a maximum temperature as separate readings, so a sensor may well have passed both limits at different moments. Counting them as two is honest, since they are two limits. Picking one side, or collapsing them into one alert, would hide information, and a view that only cares about temperature in general has `IsTemperatureLimitReached` for that.

`IsStrengthLimitReached` sits right beside the new members and looks like a fourth input, so leaving it out needs a reason. Reaching a strength limit is probably the goal of the measurement rather than a problem with it, and counting it would light a warning when things go well. I state the exclusion in the comment on `LimitAlertCount`, so that nobody later reads it as an oversight and folds it in. Its property stays as it is.

Initial state needs no extra work. The three flags are plain booleans and start false, and the new fields start at false and 0, which is the right summary for no limits reached. `ViewSensorDataInteractor` creates the presenter with `new SensorDataDetailPresenter` and hands it to `Presenter.Detail`. Whether it sets the flags while creating the object or afterwards, they go through the public setters, so the summary follows without that code changing.

Order matters slightly. The flag is stored and announced first, and the summary is recomputed afterwards. A handler that reacts to the flag's own notification and reads `HasLimitAlert` at that instant sees the earlier value, but if the value changes it gets its own notification straight after. Similarly, a refresh that clears the minimum flag before setting the maximum one passes briefly through a count of 0. The final state is correct, and I do not think this justifies a separate bulk-update method yet.

For existing callers the surface only grows. The three flags keep their names, types and public setters, and still call `SetProperty` with the same arguments, so their own notifications are unchanged. The new setters are private because a public one would let outside code put the summary out of step with its inputs. The consequence for views is that these members suit one-way bindings only, which is all a banner, badge or marker needs. The header comment lists the derived members, so it has to mention these as well.

A test should walk the eight combinations of the three flags and check all three summary values for each. It should also subscribe to property changes and confirm that raising a second limit announces `LimitAlertCount` but not `HasLimitAlert`, and that assigning the same flag value twice leaves the count alone. Finally, it should set `IsStrengthLimitReached` to true by itself and expect a count of 0. Binding an actual banner or badge in the view is a separate step that can now rely on these members.

@@ -5,8 +5,10 @@
  * in a backing field and raises a property-change notification, so code elsewhere fills the
  * properties and bound views redraw. Setters come in two styles: some go through SetProperty, and
  * the hand-written ones assign and notify on every set, even when the value is unchanged. A few
- * members are derived: ShowStrenghtCard combines three flags, BackgroundColor and TitleColor read
- * the current theme, and SelectedItem forwards a tapped card to CardCommand.
+ * members are derived: ShowStrenghtCard combines three flags, the limit summary
+ * (IsTemperatureLimitReached, LimitAlertCount and HasLimitAlert) follows the temperature and
+ * humidity limit flags, BackgroundColor and TitleColor read the current theme, and SelectedItem
+ * forwards a tapped card to CardCommand.
  */
 using Core.DAL.SmartRock;
 using Core.Utility;
@@ -38,6 +40,13 @@
         private bool _isMaximumTemperatureLimitReached;
         private string _minimumHumidity;
         private bool _isMinimumHumidityLimitReached;
+        /// <summary>
+        /// Summary of the three limit flags above; written only through UpdateLimitSummary, and the
+        /// default values match the state where no limit is reached.
+        /// </summary>
+        private bool _isTemperatureLimitReached;
+        private int _limitAlertCount;
+        private bool _hasLimitAlert;
         private string _maximumHumidity;
         private string _titleMaturity;
         private string _maturity;
@@ -167,7 +176,11 @@
         public bool IsMinimumTemperatureLimitReached
         {
             get => _isMinimumTemperatureLimitReached;
-            set => SetProperty(ref _isMinimumTemperatureLimitReached, value);
+            set
+            {
+                SetProperty(ref _isMinimumTemperatureLimitReached, value);
+                UpdateLimitSummary();
+            }
         }
 
         public string MaximumTemperature
@@ -208,7 +221,11 @@
         public bool IsMaximumTemperatureLimitReached
         {
             get => _isMaximumTemperatureLimitReached;
-            set => SetProperty(ref _isMaximumTemperatureLimitReached, value);
+            set
+            {
+                SetProperty(ref _isMaximumTemperatureLimitReached, value);
+                UpdateLimitSummary();
+            }
         }
 
         public string MinimumHumidity
@@ -220,7 +237,11 @@
         public bool IsMinimumHumidityLimitReached
         {
             get => _isMinimumHumidityLimitReached;
-            set => SetProperty(ref _isMinimumHumidityLimitReached, value);
+            set
+            {
+                SetProperty(ref _isMinimumHumidityLimitReached, value);
+                UpdateLimitSummary();
+            }
         }
 
         public string MaximumHumidity
@@ -376,6 +397,66 @@
         {
             get => _temperatureType;
             set => SetProperty(ref _temperatureType, value);
+        }
+
+        /// <summary>
+        /// True while the minimum or the maximum temperature limit is reached. Read-only for other
+        /// code, so it cannot differ from those two flags.
+        /// </summary>
+        public bool IsTemperatureLimitReached
+        {
+            get => _isTemperatureLimitReached;
+            private set => SetProperty(ref _isTemperatureLimitReached, value);
+        }
+
+        /// <summary>
+        /// Number of reached limits, from 0 to 3: minimum temperature, maximum temperature and
+        /// minimum humidity. IsStrengthLimitReached is left out on purpose, because reaching a
+        /// strength is not a warning.
+        /// </summary>
+        public int LimitAlertCount
+        {
+            get => _limitAlertCount;
+            private set => SetProperty(ref _limitAlertCount, value);
+        }
+
+        /// <summary>
+        /// True while LimitAlertCount is above zero; meant for showing or hiding one overall
+        /// warning.
+        /// </summary>
+        public bool HasLimitAlert
+        {
+            get => _hasLimitAlert;
+            private set => SetProperty(ref _hasLimitAlert, value);
+        }
+
+        /// <summary>
+        /// Recounts the limit flags from their backing fields and stores the results through the
+        /// summary properties. Every setter of a counted flag must call this after storing its
+        /// value.
+        /// </summary>
+        private void UpdateLimitSummary()
+        {
+            var reachedCount = 0;
+
+            if (_isMinimumTemperatureLimitReached)
+            {
+                reachedCount++;
+            }
+
+            if (_isMaximumTemperatureLimitReached)
+            {
+                reachedCount++;
+            }
+
+            if (_isMinimumHumidityLimitReached)
+            {
+                reachedCount++;
+            }
+
+            IsTemperatureLimitReached = _isMinimumTemperatureLimitReached || _isMaximumTemperatureLimitReached;
+            LimitAlertCount = reachedCount;
+            HasLimitAlert = reachedCount > 0;
         }
 
         public bool IsStrengthLimitReached
